An overlappingLabels value that the enum does not define is silently treated as if overlap were allowed. The chart then draws colliding labels, and nothing points to the bad setting. Such a value should be rejected with an error that says which data label definition is affected, what value it holds and which values are supported. Every defined value must keep its present behaviour.

The method that picks the overlap policy ends in a catch-all. Once the earlier branches, the last of which is HideAll, have not matched, it returns the show policy for anything left. That is right for the remaining defined members, but an enum variable in C# can hold any number of its underlying type. A number cast from loaded settings or a miscalculated constant therefore ends up as "show". The only symptom is a chart with labels on top of each other, which looks like a layout fault and not like a wrong option.

I want to separate "defined, but not one of the hiding modes" from "not a member at all". Enum.IsDefined does that without listing the members here, so a member added later still falls through to the show policy as it would today. Falling back to a hiding mode for bad values would only swap one silent guess for another. ArgumentOutOfRangeException suits the case because it carries the offending value itself. The text I supply adds the definition's position and scope, since scope alone may not tell two definitions apart, and the member names as the supported values. The check sits after the existing branches, so whatever they accept never reaches it.

Two inputs show the difference. With HideAll, both the present and the new code return the hide-all policy from the branch above. With (OverlappingLabels)99, assuming no member has that number, the present code returns the show policy. The new code throws, with 99 as the actual value and a message that begins "Data label definition at position 1" when the definition is second in the plot's list, as positions count from zero. If the definition were somehow absent from that list, the position would probably read -1, which is still a usable hint.

Caching deserves a look. _getOverlapPolicy assigns the field only after the factory returns, so a throw leaves it null and the next call tries again. A corrected option is therefore picked up by the same view, while a policy that was built successfully stays fixed as before. I want that written on the method, along with the exception, because subclasses call it directly: the Sankey node label container applies overlap through it and will meet the same error. The bar cluster container overrides _getOverlappingLabels. It probably returns a defined member, but that should be checked.

Tests should pin down that each defined member still yields the policy it yields now, and that an undefined number throws with that number as ActualValue and with the scope and the supported names in the message. One more should set a bad value, catch the exception, correct the option and confirm that the next call returns a policy. A subclass that overrides the factory without calling the base keeps its own rules, and I leave that freedom alone.

@@ -8,6 +8,7 @@
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
+using System;
 using System.Collections.Generic;
 
 namespace GrapeCity.DataVisualization.Chart {
@@ -36,6 +37,13 @@
 		/// to that option do not affect this view.
 		/// </summary>
 		ILabelViewOverlapPolicy _overlapPolicy;
+		/// <summary>
+		/// Returns the kept policy, building it when there is none yet. When building fails
+		/// nothing is kept, so a corrected option is picked up by the next call.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The overlappingLabels value is not defined by the enum.
+		/// </exception>
 		protected ILabelViewOverlapPolicy _getOverlapPolicy() {
 			if(_overlapPolicy == null) {
 				_overlapPolicy = _createOverlapPolicy(_getOverlappingLabels());
@@ -127,8 +135,24 @@
 			else if (overlappingLabels == OverlappingLabels.HideAll){
 				return new _DataLabelViewHideAllOverlapPolicy();
 			}
-			// Any other value uses the show policy.
+			// A value outside the enum is a configuration mistake, so it is reported instead of
+			// being drawn as if overlap were wanted.
+			if (!Enum.IsDefined(typeof(OverlappingLabels), overlappingLabels)){
+				throw new ArgumentOutOfRangeException("overlappingLabels", overlappingLabels, _createUnsupportedOverlapMessage());
+			}
+			// Any other defined value uses the show policy.
 			return new _LabelViewShowOverlapPolicy();
+		}
+
+		/// <summary>
+		/// Names the definition by position and scope, because several definitions of one plot may
+		/// share a scope. The exception itself adds the offending value.
+		/// </summary>
+		private string _createUnsupportedOverlapMessage() {
+			var position = _owner._getPlotDefinition()._dataLabelDefinitions().indexOf(_definition);
+			string supported = string.Join(", ", Enum.GetNames(typeof(OverlappingLabels)));
+			return "Data label definition at position " + position + " with scope '" + _getOption().scope
+				+ "' has an unsupported overlappingLabels value. Supported values: " + supported + ".";
 		}
 
 		public IDataLabelDefinition _getDataLabelDefinition() {
